The account tests work with one account at a time, so nothing checks what happens when two people share a device. A stale name on the game screen, a start that brings back the wrong person, or a repeated sign-up that damages an existing account would all go unnoticed. Please cover switching between accounts on screen, the next start after a switch, and signing up with a login that is already taken, including that the first account keeps its password and display name. The checks made today must all stay.

The gap shows in how these tests use accounts. The wrapper test ends by reading the profile of bob_w, the only login it has dealt with. The logout step in the wrong-password test and in the recovery test follows a single Register, for dave and for fay. With one account per run, data left over from an earlier account cannot be told apart from correct data, because there is no earlier account for it to come from.

A concrete case is the name label. Suppose the game screen kept the name of whoever was in first. With dave alone, the label would say Player dave both before and after a logout and a new login, and that is right by accident. With hal first and ivy second, the same fault leaves Player hal on the screen while the session belongs to ivy. Only a run with two accounts can expose it.

So I want one check of who is playing that looks at both sides. AssertPlaying reads the session through LOGGED and currentUser, the active screens through SCLogin and SCGameManager, and the visible label. For ivy it expects the user name ivy and the text Main/GameViewManager/MyName: Player ivy. Checking currentUser alone would pass in the stale label case above, so the label has to be part of it.

The label expectation relies on Register naming its accounts Player plus the login, so the helper is meant only for accounts made that way, and its comment says so. The logins I pick also matter, because Contains accepts a longer text. Player hal would match inside Player halley, for example. The names hal, ivy, jan and kim are not prefixes of one another, so one account's label cannot satisfy the check for another.

Switching needs a logout and a login as repeatable steps. The logout is written out twice today: open the menu, click Logout, wait one second. The wrong-password test then checks that LOGGED is false and that the mode screen is up, while the recovery test goes on to Online without checking either. The new tests need that step several more times, so I give it one home, LogOut, with both checks inside.

Moving the two existing logouts onto it loses nothing. The wrong-password test keeps the same commands and the same two assertions in the same order. The recovery test gains the two assertions, and its remaining clicks, Online and ForgotPassword, go out right after. The only difference in the device commands is that they arrive through two Run calls instead of one, and Run sends its commands in order, so the game gets the same input.

LogIn is the counterpart: Online, the two fields, the Login button and a wait of one second. I do not route the wrong-password login through it. That test types a wrong password and probably cares about what is on screen immediately after the click, so an added second of game time could change what it observes. LogIn therefore always types secret1, the password that Register uses, and serves only logins that are meant to succeed.

The first screen test registers hal, leaves, registers ivy, leaves, and then logs in as hal and as ivy again. It covers both ways into an account, creating one and returning to one, and each arrival after the first follows a different person. After each arrival AssertPlaying must name the right account. Going back to hal also shows that creating ivy has not displaced the older account on the server.

The second screen test is about the saved login. It registers jan, leaves, registers kim, and starts again on the same folder while kim is still in. The expected outcome is that nobody is in right after the start, and that pressing Online brings in kim without the login screen. If the saved login were written only once, jan would come back here, and a single-account run could never show that.

I leave kim in at the restart on purpose. What a restart should do after a logout is a different question, and I cannot settle the intended answer from these tests, so I do not pin it down. After kim is in, the test logs out and enters as jan, which confirms that the older account also survives the restart and that a saved login does not lock the device to one person.

The taken login belongs at the wrapper level. On the registration form I would have to assert an error text or a popup whose wording I do not know, whereas a request returns an ErrorWrapper with IsSuccess. Create logs in as a guest, signs up, logs out and hands back the result of the sign-up. It asserts the guest login and the logout itself, so a False from it can only concern the sign-up.

The values make the refusal meaningful. hal_w is created with the name Hal W and the password pw1111, then ivy_w with her own details. The repeated request uses hal_w with Hal X, pw3333 and a new mail address, so the login is the only thing that clashes. A refusal alone is not enough, because a server could answer with an error and still overwrite the record. Logging in with pw3333 must therefore give WRONG_PASSWORD, pw1111 must succeed, and the profile must still read Hal W. I expect the server to refuse, but the first run has to confirm it. I assert only that the sign-up fails, not a specific code, since I do not know which code it uses.

Reading two profiles is also why the profile request becomes a helper. Today it sits inline with a local variable and a wait on that variable. ReadProfile keeps the same request and the same wait, so for bob_w it still returns a profile whose dname is Bob W, and the existing assertion compares the same two values. The known limit also stays: an error that comes with a null profile ends as a timeout, and the comment about that moves along with the code. In the new test, hal_w must give Hal W and ivy_w must give Ivy W while hal_w is logged in, which also catches an answer that ignores the requested login.

I considered extending the existing single-account tests with a second person instead. That would blur what each of them is about, and a failure late in a long test would hide which promise broke. Separate tests with names that state the promise are easier to read when they fail. The comment at the top of the file lists what the helpers do, so it has to mention the new ones as well.

@@ -3,7 +3,9 @@
  * direct Wrapper requests, then checks screen text, login state and which screens are active. Each
  * test calls Harness.Start first. Run sends commands and returns the screen afterwards. Call and
  * RunUntil advance EngineHost frames until an asynchronous callback has arrived. SignUp and
- * Register build on Run to reach a logged-in account through the registration form. The state
+ * Register build on Run to reach a logged-in account through the registration form. LogOut and
+ * LogIn switch between such accounts, and AssertPlaying checks which one is in. Create and
+ * ReadProfile make and read accounts through Wrapper requests, without the screens. The state
  * being checked lives in shared singletons such as Wrapper.Instance, WindowMaster.Instance and
  * NetworkEngine.Instance, which are read only after the commands or frames that change them have
  * run.
@@ -49,6 +51,54 @@
 		Assert.Equal(login, Wrapper.currentUser.Name);
 	}
 
+	// Leaves the account through the left menu, back to the mode screen.
+	static void LogOut()
+	{
+		Harness.OpenMenu();
+		Run("click Main/LeftMenuAnchor/LeftMenu/Offset/Logout", "wait 1");
+		Assert.False(Wrapper.Instance.LOGGED);
+		Assert.True(WindowMaster.Instance.Screens.SCSelectMode);
+	}
+
+	// Online, then the login form, for an account that Register made with its fixed password.
+	static void LogIn(string login)
+	{
+		Run("click Main/AISelectGameMode/Online", "type Main/LoginScreen/userLogin " + login,
+			"type Main/LoginScreen/userPass secret1", "click Main/LoginScreen/Login", "wait 1");
+	}
+
+	// An account that Register made is in, by the session and by the name on the game screen.
+	static void AssertPlaying(string login)
+	{
+		Assert.True(Wrapper.Instance.LOGGED);
+		Assert.Equal(login, Wrapper.currentUser.Name);
+		Assert.False(WindowMaster.Instance.Screens.SCLogin);
+		Assert.True(WindowMaster.Instance.Screens.SCGameManager);
+		Assert.Contains("Main/GameViewManager/MyName: Player " + login, Harness.Screen());
+	}
+
+	// Signs up as a guest through the Wrapper, logs out again and returns the sign-up's answer.
+	static ErrorWrapper Create(string login, string name, string pass, string mail)
+	{
+		IWrapperManager manager = WrapperManager.Instance;
+		Assert.True(Call(cb => Wrapper.Instance.LoginGuest(cb)).IsSuccess);
+		ErrorWrapper result = Call(cb => manager.SignUp(login, name, pass, mail, cb));
+		Assert.True(Call(cb => manager.Logout(cb)).IsSuccess);
+		return result;
+	}
+
+	// Requests the short profile of a login and runs frames until it comes.
+	static UserProfileShort ReadProfile(string login)
+	{
+		IWrapperManager manager = WrapperManager.Instance;
+		UserProfileShort profile = null;
+		// The profile callback gives an error and a profile. Waiting on the profile alone means an
+		// error that comes with a null profile ends in a RunUntil timeout.
+		manager.BUDDY_MANAGER.GetProfileShort(login, (e, p) => profile = p);
+		RunUntil(() => profile != null);
+		return profile;
+	}
+
 	static string Popup(string title)
 	{
 		// The expected title comes from the localization key, so these assertions follow whatever
@@ -102,12 +152,25 @@
 		Assert.True(Wrapper.Instance.LOGGED);
 		Assert.Equal("bob_w", Wrapper.currentUser.Name);
 
-		UserProfileShort profile = null;
-		// The profile callback gives an error and a profile. Waiting on the profile alone means an
-		// error that comes with a null profile ends in a RunUntil timeout.
-		manager.BUDDY_MANAGER.GetProfileShort("bob_w", (e, p) => profile = p);
-		RunUntil(() => profile != null);
-		Assert.Equal("Bob W", profile.dname);
+		Assert.Equal("Bob W", ReadProfile("bob_w").dname);
+	}
+
+	[Fact]
+	public void WrapperKeepsAccountsApartAndRefusesATakenLogin()
+	{
+		Harness.Start();
+		IWrapperManager manager = WrapperManager.Instance;
+		Assert.True(Create("hal_w", "Hal W", "pw1111", "hal@example.com").IsSuccess);
+		Assert.True(Create("ivy_w", "Ivy W", "pw2222", "ivy@example.com").IsSuccess);
+
+		// Only the login repeats here. The refused sign-up must leave the first account with its
+		// own password and display name.
+		Assert.False(Create("hal_w", "Hal X", "pw3333", "halx@example.com").IsSuccess);
+		Assert.Equal(ErrorWrapper.ErrCode.WRONG_PASSWORD, Call(cb => manager.Login("hal_w", "pw3333", "OFC", cb)).ERROR_CODE);
+		Assert.True(Call(cb => manager.Login("hal_w", "pw1111", "OFC", cb)).IsSuccess);
+		Assert.Equal("hal_w", Wrapper.currentUser.Name);
+		Assert.Equal("Hal W", ReadProfile("hal_w").dname);
+		Assert.Equal("Ivy W", ReadProfile("ivy_w").dname);
 	}
 
 	// A connect while connected answers at once and queues nothing, so the next login still goes out.
@@ -165,10 +228,7 @@
 	{
 		Harness.Start();
 		Register("dave", "dave@example.com");
-		Harness.OpenMenu();
-		Run("click Main/LeftMenuAnchor/LeftMenu/Offset/Logout", "wait 1");
-		Assert.False(Wrapper.Instance.LOGGED);
-		Assert.True(WindowMaster.Instance.Screens.SCSelectMode);
+		LogOut();
 
 		// On the login screen, text is typed straight into userLogin and userPass, not into
 		// Input/Field children as on the registration form.
@@ -188,6 +248,43 @@
 	}
 
 	[Fact]
+	public void SwitchingAccountsSwapsTheSessionAndTheShownName()
+	{
+		Harness.Start();
+		// Every account but the first comes in after someone else, so a name left over from the
+		// one before would show.
+		Register("hal", "hal@example.com");
+		AssertPlaying("hal");
+		LogOut();
+		Register("ivy", "ivy@example.com");
+		AssertPlaying("ivy");
+		LogOut();
+		LogIn("hal");
+		AssertPlaying("hal");
+		LogOut();
+		LogIn("ivy");
+		AssertPlaying("ivy");
+	}
+
+	[Fact]
+	public void TheNextStartAfterASwitchLogsInTheLaterAccount()
+	{
+		Harness.Start();
+		Register("jan", "jan@example.com");
+		LogOut();
+		Register("kim", "kim@example.com");
+
+		Harness.Start(Application.persistentDataPath);
+		Assert.False(Wrapper.Instance.LOGGED);
+		Run("click Main/AISelectGameMode/Online", "wait 1");
+		AssertPlaying("kim");
+		// The earlier account is still there for whoever types its login.
+		LogOut();
+		LogIn("jan");
+		AssertPlaying("jan");
+	}
+
+	[Fact]
 	public void TheNextStartLogsInWithTheSavedLogin()
 	{
 		Harness.Start();
@@ -209,8 +306,8 @@
 	{
 		Harness.Start();
 		Register("fay", "fay@example.com");
-		Harness.OpenMenu();
-		Run("click Main/LeftMenuAnchor/LeftMenu/Offset/Logout", "wait 1", "click Main/AISelectGameMode/Online", "click Main/LoginScreen/ForgotPassword");
+		LogOut();
+		Run("click Main/AISelectGameMode/Online", "click Main/LoginScreen/ForgotPassword");
 		ISFSObject reply = null;
 		// The listener captures the raw server reply to user.rpwd, so the test can check that the
 		// server itself returned no error key.
